The device key values always go to HKEY_LOCAL_MACHINE\SOFTWARE\evteZa\pelsaZo\4.0 through the registry view of the running process. On 64-bit Windows, a 32-bit host process silently has those writes redirected to the 32-bit view. A 64-bit reader then finds nothing, and the reverse also happens. The caller has no way to say which view the values belong in. Hosts should be able to choose the 32-bit or the 64-bit view explicitly when they construct the service. Existing callers that pass only a repository must keep today's behaviour.

GetDeviceKey does its work in a fixed order. It validates the request and fetches the ciphertext from the repository. It decrypts the ciphertext with DeviceId and ServiceId, splits the plain text at colons and protects the second part with machine-scope DPAPI. It then takes `Registry.LocalMachine`, creates or opens `SOFTWARE\\evteZa\\pelsaZo\\4.0` under it, and writes the `DeviceKey` and `dbEncryption` values. The registry part has no input of its own. The hive handle is the static `Registry.LocalMachine`, and that handle always uses the view that matches the bitness of the current process.

This matters because of registry redirection on 64-bit Windows. HKLM\SOFTWARE is one of the redirected keys. A 32-bit process that writes `SOFTWARE\evteZa\pelsaZo\4.0` through `Registry.LocalMachine` really writes to `SOFTWARE\WOW6432Node\evteZa\pelsaZo\4.0`. A 64-bit process writes to the unredirected path. Which of the two the values land in depends on how the host was built. If the component that later reads `DeviceKey` and `dbEncryption` has a different bitness from the one that called GetDeviceKey, it looks in the other view and finds nothing. The service cannot be told otherwise today, because its only constructor takes the repository and nothing else.

Take a concrete case. A host runs as a 32-bit process on 64-bit Windows and calls GetDeviceKey with a valid request. The values end up under HKLM\SOFTWARE\WOW6432Node\evteZa\pelsaZo\4.0. With the new option, the same host constructs the service with `RegistryView.Registry64`. The values then end up under HKLM\SOFTWARE\evteZa\pelsaZo\4.0 whatever the process bitness. A host that passes `RegistryView.Registry32` from a 64-bit process gets the WOW6432Node location. The value names, their kinds and the Base64 DPAPI payload stay the same in every case. Only the physical key they are written to changes.

The standard way to pin a view is `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` from Microsoft.Win32. The file already imports that namespace, so no new using is needed. With `RegistryView.Default` this returns a handle to the same hive that `Registry.LocalMachine` gives. So when the service is built without a choice, replacing the static property with `OpenBaseKey` and the default view keeps the current location. With `Registry32` or `Registry64`, `CreateSubKey` and the two `SetValue` calls run against that view, because subkeys opened from a base key inherit its view.

The key question is where the choice lives. I could add a parameter to GetDeviceKey, but the signature is part of `IDeviceKeyService`, and changing it would break the interface and every implementer. I could put a field on `GetDeviceKeyRequest`. But the request is the data sent to the repository and the server, and the registry view has nothing to do with that protocol. The view is a property of the host process and its deployment, not of a single request, so the constructor is the right place. It is a setting fixed once when the service is built.

Both known callers build the service with only the repository. The gateway controller does `new DeviceKeyService(new DeviceKeyRepository(...))`, and the application's service registrar does the same inside a container lambda. I keep the one-argument constructor exactly as it is callable today and have it chain to a new two-argument constructor with `RegistryView.Default`. I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would keep source compatibility but change the compiled constructor signature, and chaining keeps the null check for the repository in one place. Both calls compile unchanged and get the same registry location as now.

The new constructor checks the view early. `RegistryView` is an enum with three defined members, `Default`, `Registry32` and `Registry64`. A cast integer such as `(RegistryView)1` would otherwise be accepted silently and fail only inside GetDeviceKey, when `OpenBaseKey` rejects it. By then the repository has already been called and the key decrypted. Failing at construction with an `ArgumentOutOfRangeException` that names the parameter and shows the bad value is the clearer contract. I compare against the three members directly instead of calling `Enum.IsDefined`, so the allowed set is explicit in the code. The repository null check still runs first, so a null repository still throws `ArgumentNullException` as today.

I also expose the selected view as a read-only property. A host or a test can then confirm which view a given instance writes to without reflecting into private fields. I avoid naming the property exactly like the enum type, so that `RegistryView.Default` in the constructor initializer is never ambiguous for readers. The property does not touch `IDeviceKeyService`, so no other implementer is affected.

There is a small side effect in cleanup. GetDeviceKey currently calls `Close` and `Dispose` on `parentKey`, which is the shared static `Registry.LocalMachine` object. With `OpenBaseKey`, every call gets its own `RegistryKey` instance for the hive, so closing and disposing it at the end is ordinary ownership. The existing cleanup lines stay as they are and are now exactly right. The order of cleanup, the clearing of `decrypedKeyArr` and `passEncrypted`, and the cleanup of the subkey stay as they are.

Some behaviour does not change at all. The access rule built with the local SID is still passed to `CreateSubKey`. The subkey path string stays the same. The DPAPI purpose strings and scope stay, and so does the decryption with SHA-256 and MD5 derived key and IV. None of the stored formats move. A reader that already finds the values today keeps finding them as long as the host keeps the default. Only a host that opts into a specific view sees a different physical location, and that is the point of opting in.

Another edge case is `Registry64` requested on a 32-bit edition of Windows. There `OpenBaseKey` hands back the only view there is and does not throw. A host can therefore pass `Registry64` unconditionally when it wants the native view, without checking the OS itself. `Registry32` on a 32-bit OS behaves the same way. This is worth a sentence in the constructor's remarks so nobody adds platform checks around the call.

Comments have to stay truthful. The file header says the values are written under HKEY_LOCAL_MACHINE, which is still true, but it should now say that the view can be chosen and what happens without a choice. The class summary says the values go to the local machine registry; I extend it to mention the selectable view. The `CreateSubKey` comment says the key is opened or created. It gets a note that this happens in the selected view, so repeated calls with different views write to different keys. GetDeviceKey has no summary today. A short one stating what is written, and where, helps callers who now have a choice to make.

Tests should pin down a few things. The one-argument constructor must report `RegistryView.Default`, and the two-argument constructor must report whatever valid view it was given. An undefined value such as `(RegistryView)1` must throw `ArgumentOutOfRangeException` with `registryView` as the parameter name. A null repository must still throw `ArgumentNullException` with either constructor. On a 64-bit test machine an integration test can call GetDeviceKey through a stub repository whose ciphertext decrypts to something like `a:b`. With `Registry32` it should find `dbEncryption` equal to `a` under the 32-bit view of the subkey and not under the 64-bit view. With `Registry64` it should find the reverse.

The result is a service that existing hosts use unchanged. Any host whose reader and writer run at different bitness can now make them agree by naming the view once, at construction, instead of depending on how the host process happens to be compiled.

@@ -4,7 +4,9 @@
  * request, asks the repository for the ciphertext, and calls DecryptString with the request's
  * DeviceId and ServiceId as key material. It then splits the plain text at colons, protects one
  * part with machine-scope DPAPI and stores both values. No authorization value is written onto the
- * request here, so it reaches the repository as the caller built it.
+ * request here, so it reaches the repository as the caller built it. The registry view used for
+ * HKEY_LOCAL_MACHINE can be chosen when the service is constructed; without a choice the process
+ * default applies, which for a 32-bit process on 64-bit Windows is the redirected 32-bit view.
  */
 using pelsaZo.emsWebApi.gateway.Requests;
 using Microsoft.Win32;
@@ -19,21 +21,61 @@
 {
     /// <summary>
     /// The DeviceKeyService class requests the device key from the pelsaZoAPI server through the DeviceKeyRepository class
-    /// and stores the decrypted key values in the local machine registry
+    /// and stores the decrypted key values in the local machine registry, using either the default
+    /// registry view of the running process or a view selected at construction
     /// </summary>
     public class DeviceKeyService : IDeviceKeyService
     {        
         private readonly IDeviceKeyRepository _deviceKeyRepository;        
         private readonly IBasicAuthorizationService _basicAuthorizationService;
+        private readonly RegistryView _registryView;
         /// <summary>
         /// Modular constructor
         /// </summary>
+        /// <remarks>
+        /// The key values are written through the default registry view of the running process.
+        /// </remarks>
         /// <param name="deviceKeyRepository"></param>
         public DeviceKeyService(IDeviceKeyRepository deviceKeyRepository)
+            : this(deviceKeyRepository, RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Modular constructor that selects the registry view the key values are written to
+        /// </summary>
+        /// <remarks>
+        /// RegistryView.Default keeps the view of the running process, so a 32-bit process on
+        /// 64-bit Windows writes to the redirected 32-bit view. RegistryView.Registry32 and
+        /// RegistryView.Registry64 pin the view regardless of process bitness. On a 32-bit
+        /// operating system both resolve to the only view available, so no platform check is needed.
+        /// </remarks>
+        /// <param name="deviceKeyRepository"></param>
+        /// <param name="registryView">The view of HKEY_LOCAL_MACHINE the key values are written to</param>
+        public DeviceKeyService(IDeviceKeyRepository deviceKeyRepository, RegistryView registryView)
         {
             _deviceKeyRepository = deviceKeyRepository ?? throw new ArgumentNullException(nameof(deviceKeyRepository));
-        }
-
+
+            if (registryView != RegistryView.Default
+                && registryView != RegistryView.Registry32
+                && registryView != RegistryView.Registry64)
+            {
+                throw new ArgumentOutOfRangeException(nameof(registryView), registryView, "RegistryView must be Default, Registry32 or Registry64.");
+            }
+
+            _registryView = registryView;
+        }
+
+        /// <summary>
+        /// The registry view used when writing the key values under HKEY_LOCAL_MACHINE
+        /// </summary>
+        public RegistryView TargetRegistryView => _registryView;
+
+        /// <summary>
+        /// Requests the device key, decrypts it and writes the DeviceKey and dbEncryption values
+        /// under HKEY_LOCAL_MACHINE in the registry view selected at construction
+        /// </summary>
+        /// <param name="request"></param>
         public void GetDeviceKey(GetDeviceKeyRequest request)
         {
             if (request == null)
@@ -71,7 +113,11 @@
                 )
             { Scope = DataProtectionScope.LocalMachine }.Protect(Encoding.ASCII.GetBytes(sqlPass)));
 
-            RegistryKey parentKey = Registry.LocalMachine;
+            // Open HKEY_LOCAL_MACHINE through the configured view. With RegistryView.Default this
+            // is the same hive Registry.LocalMachine returns; Registry32 and Registry64 pin the
+            // 32-bit or 64-bit view regardless of the bitness of the running process. Each call
+            // gets its own handle, which is closed and disposed below.
+            RegistryKey parentKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, _registryView);
             // This access rule grants the local SID read and write rights on the key, with no
             // inheritance to subkeys, and is passed to CreateSubKey.
             RegistrySecurity registrySecurity = new RegistrySecurity();
@@ -82,7 +128,8 @@
                 PropagationFlags.None, AccessControlType.Allow));
 
             // CreateSubKey opens the key if it already exists and creates it otherwise, so
-            // repeated calls overwrite the two values below.
+            // repeated calls overwrite the two values below. The subkey lives in the view of
+            // parentKey, so services built with different views write to different keys.
             RegistryKey key = parentKey.CreateSubKey
                 (
                 "SOFTWARE\\evteZa\\pelsaZo\\4.0",
